Every test that asks for a fresh database without giving a path leaves a new ecommercetray-*.db file in the system temporary folder. Nothing ever removes these files, so they pile up with each run. The databases the helper makes for itself should be cleaned up once a test has moved on and when the run ends. Databases written to a path the caller chose should be left alone.

When a failing test needs inspecting, setting ECOMMERCETRAY_KEEP_TEST_DB should keep the files. A kept file should also be easy to match to its test by the tag in its name.

Today `Create` builds a path from `Path.GetTempPath()` and a fresh GUID whenever the caller passes no path. It points `Global.connectionString` at that path, runs schema.sql and the optional rows through it, and returns the first eight characters of a second, unrelated GUID as the tag. Nothing keeps hold of the path, and nothing in the class ever deletes a file. Most test classes call `TestDatabase.Create()` once per test, in a constructor or a field initialiser. So a full run leaves one database file in the temporary folder for every such test, and the next run adds as many again.

The tag and the file name are also unrelated. Someone who looks at a leftover file has no way to tell which test made it. That matters as soon as the files are to be kept on purpose for inspection.

The natural moment to clean up falls out of how the suite runs. The assembly attribute at the top turns off test parallelisation, because every test shares `Global`. A new `Create` therefore means the previous test has finished with its database. At that point every earlier temporary file can go. Whatever remains at the end, at least the last database, is removed from an `AppDomain.CurrentDomain.ProcessExit` handler. I register that handler in a static constructor, so it is in place before the first file exists. I considered giving callers an explicit cleanup method or making the class disposable, but then every test class would have to change, and this helper is the only place that knows which files it invented. ServiceTests passes its own path inside a folder it manages. Those files are never put on the list, so their lifetime stays the caller's business.

The keep option is an environment variable, ECOMMERCETRAY_KEEP_TEST_DB. Any non-empty value skips deletion entirely, both on the next `Create` and at exit. An environment variable is the one switch that works the same from an IDE runner and from the command line without touching test code.

To make kept files traceable, `Create` generates one GUID and uses it for both values. The full GUID goes into the file name and its first eight characters become the tag. The tag keeps the same shape as before: eight lowercase hex characters, still random, so OrderTests, StockPriceTests and the rest get what they get today. Take an id of 3f2a9c1e followed by 24 more hex digits. The test then gets tag "3f2a9c1e", and the file is ecommercetray-3f2a9c1e followed by the rest of the GUID and ".db". A product named "Camiseta 3f2a9c1e" in a failing assertion points straight at its file. Today the same test might get tag "3f2a9c1e" and a file named after some other, unrelated GUID.

Some edge cases need care. The database client may keep a pooled connection open on the file after `using` disposes the connection object, and on some platforms that blocks deletion. So `File.Delete` is wrapped: an `IOException` or `UnauthorizedAccessException` leaves the path on the list to be tried again on the next `Create` or at exit, and never fails a test. `File.Delete` on a path that was never created does not throw. A path registered just before schema.sql fails is therefore harmless. The path is recorded before the schema runs, so even a `Create` that throws halfway has its file cleaned up later. The list is guarded by a lock, because the exit handler runs on a different thread from the last test. Iterating over a `ToList()` copy lets entries be removed inside the loop. That uses `System.Linq`, which is already imported.

`RemoveTemporaryFiles` runs at the very start of `Create`, before the new path is added. So it only ever touches databases from earlier tests, never the one being built. After the call, `Global.connectionString` is reassigned anyway, so no code path still points at a deleted file. `Execute` and `Query` keep reading `Global.connectionString` exactly as before.

Under the present lines, a run of forty tests that use the default path leaves forty files in the temporary folder. Under the new lines, it leaves one file while the last test runs and none after the process exits. With ECOMMERCETRAY_KEEP_TEST_DB set to 1, it leaves all forty, each named after its test's tag. The class summary has to say this too, since it currently describes only creation.

A test should pin down the keep-and-delete behaviour. Call `Create()` twice with the variable unset: the first file no longer exists after the second call, and the second does. Call it twice with the variable set: both files remain. A third check confirms that the file name contains the returned tag. A fourth confirms that a caller-supplied path survives a following `Create()`. That last case protects ServiceTests' folder layout.

@@ -19,19 +19,39 @@
     /// <summary>
     /// A fresh database made from schema.sql (through the Oracle client stand-in), pointed at by
     /// Global.connectionString, and a tag that keeps each test's names apart in the shared store.
+    /// Databases made in the temporary folder are deleted when the next one is made and when the run ends,
+    /// unless ECOMMERCETRAY_KEEP_TEST_DB is set; a kept file's name starts with the tag of its test.
     /// </summary>
     public static class TestDatabase
     {
+        private const string KeepVariable = "ECOMMERCETRAY_KEEP_TEST_DB";
+
+        private static readonly List<string> temporaryFiles = new List<string>();
+
+        static TestDatabase()
+        {
+            AppDomain.CurrentDomain.ProcessExit += (sender, args) => RemoveTemporaryFiles();
+        }
+
         public static string Create(string rows = null, string path = null)
         {
-            path = path ?? Path.Combine(Path.GetTempPath(), "ecommercetray-" + Guid.NewGuid().ToString("N") + ".db");
+            RemoveTemporaryFiles();
+            string id = Guid.NewGuid().ToString("N");
+            if (path == null)
+            {
+                path = Path.Combine(Path.GetTempPath(), "ecommercetray-" + id + ".db");
+                lock (temporaryFiles)
+                {
+                    temporaryFiles.Add(path);
+                }
+            }
             Global.connectionString = "Data Source=" + path;
             Execute(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "schema.sql")));
             if (rows != null)
             {
                 Execute(rows);
             }
-            return Guid.NewGuid().ToString("N").Substring(0, 8);
+            return id.Substring(0, 8);
         }
 
         public static void Execute(string sql)
@@ -62,6 +82,34 @@
             }
             return rows;
         }
+
+        /// <summary>Deletes the temporary databases made so far; one still held open is tried again later.</summary>
+        private static void RemoveTemporaryFiles()
+        {
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepVariable)))
+            {
+                return;
+            }
+            lock (temporaryFiles)
+            {
+                foreach (string file in temporaryFiles.ToList())
+                {
+                    try
+                    {
+                        File.Delete(file);
+                        temporaryFiles.Remove(file);
+                    }
+                    catch (IOException)
+                    {
+                        // Still open somewhere (a pooled connection, say); left for the next try.
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        // Same as above: kept on the list and tried again later.
+                    }
+                }
+            }
+        }
     }
 
     /// <summary>What the store and the status statement hold, read back through the project's own calls.</summary>
